The lookup of a process's listening TCP ports handles Windows, and treats every other system as Linux. On macOS it therefore goes looking in a /proc tree that the system doesn't have, so a running application's gRPC server can't be located there. Make the lookup work on macOS too: given a process id, it should return the TCP ports that process listens on, over IPv4 and IPv6, distinct and lowest first as elsewhere. A process that has exited or may not be inspected should simply give no ports. Results on Windows and Linux must stay as they are.

OfProcess makes a two-way choice today. If OperatingSystem.IsWindows() is true it asks WindowsListeners, and in every other case it asks ProcListeners, whose own summary says it is the Linux way: the listening sockets of /proc/net/tcp and tcp6, matched by inode. So "not Windows" is taken to mean "has /proc". That holds on Linux and fails on macOS, which has no such tree.

The effect on a Mac is probably an empty list and not a visible failure, since a missing directory is the sort of thing a /proc reader tolerates. That is the more awkward outcome: whoever asks is told that the process listens nowhere, although its server may be running normally. The connecting code passes both Find and OfProcess as callbacks keyed on the program's id, and Find only forwards to OfProcess, so a third branch in OfProcess serves both without changing a signature.

For the source of the data I see two candidates. One is to run a command line tool such as lsof and parse its text, which means starting a process on every lookup and depending on an output format. The other is libproc, the system library that reports on a process's descriptors. The Windows half already calls a system library through DllImport and reads rows out of unmanaged memory at documented offsets, so libproc fits what is here and needs no new package, only two more DllImport declarations. I take that one.

The lookup has two steps. proc_pidinfo with the PROC_PIDLISTFDS flavor gives an array of proc_fdinfo, eight bytes each: the descriptor number, then its type. I keep only descriptors of the socket type. For each of those, proc_pidfdinfo with the PROC_PIDFDSOCKETINFO flavor fills a socket_fdinfo, which tells whether the socket is TCP, what state it is in and what its local port is.

The offsets in socket_fdinfo deserve care, because nothing checks them at compile time. The structure opens with 24 bytes of file information, then 136 bytes of stat data, then the general socket fields and two 24-byte buffer descriptions, which puts soi_kind at 256. The protocol part starts at 264 with the foreign port, the local port follows at 268, and after the 80 bytes of address information the TCP state sits at 344. The whole structure is 792 bytes. A call that returns any other length is ignored, so a partly filled buffer is never interpreted.

I could declare the structures with StructLayout, but only three integers out of 792 bytes matter, and the nested union would need many fields that nobody reads. Reading by offset with a comment naming the fields is how the Windows rows are handled, and I keep to that.

The port itself arrives in the same shape as on Windows: network byte order in the low sixteen bits of an int. The Windows branch swaps the bytes inline, and a second copy of that expression would be easy to get subtly wrong, so both branches go through one small helper, PortOf. Take port 50051, which is 0xC383. Read as a little-endian int it comes out as 0x83C3, or 33731. The present expression turns that into 50051, and PortOf does the same, so Windows results don't move.

Now take a Mac process with ten open descriptors, of which one is a listener on 50051 and another is an established connection whose local port is 61000. Under the present lines the process id goes to the /proc reader and the listener is not found. Under the new lines the two sockets pass the type filter, the established one is rejected because its state is not 1, and the result is a list holding only 50051.

The descriptor list can grow between asking for its size and reading it. Calling proc_pidinfo with no buffer returns an estimate in bytes, and the second call returns how many bytes it wrote. If the buffer comes back completely full, I can't tell whether the list was cut off, so I double the size and read again. With an estimate of 240 bytes, 80 bytes used means ten complete entries and the loop ends, while 240 used leads to another attempt at 480. Every attempt releases its own buffer in a finally block.

Failures fold into an empty or shorter answer. For a process that has exited, or that belongs to another user, proc_pidinfo returns zero or less, so no descriptor is looked at and the list is empty. A socket closed between the two steps makes proc_pidfdinfo return something other than 792, and only that descriptor is skipped. I don't throw in either case, because a caller looking for a server presumably has to cope with an empty list while the program is still starting.

IPv4 and IPv6 need no separate passes here, unlike the two address families of the Windows table, since the kind and state fields mean the same for both. A server bound to both families on one port may hold two sockets and yield the port twice. The Distinct and Order calls in OfProcess still wrap whichever branch is chosen, so the outcome is one entry, lowest first.

A test on macOS should open a TcpListener on an ephemeral port in the test process and expect OfProcess of its own id to contain that port, once for IPv4 loopback and once for IPv6. It should also check that the local port of an outgoing connection is absent, and that the port disappears after the listener stops. The first check pins all three offsets, because a wrong one would lose the port or report a different number. The listener check is worth running on Windows as well, since the byte swap now lives in PortOf.

@@ -14,7 +14,9 @@
 
 	/// <summary>The TCP ports the process listens on, lowest first.</summary>
 	public static IReadOnlyList<int> OfProcess(int processId) =>
-		[.. (OperatingSystem.IsWindows() ? WindowsListeners(processId) : ProcListeners(processId)).Distinct().Order()];
+		[.. (OperatingSystem.IsWindows() ? WindowsListeners(processId)
+			: OperatingSystem.IsMacOS() ? MacListeners(processId)
+			: ProcListeners(processId)).Distinct().Order()];
 
 	/// <summary>Linux: the listening sockets of /proc/net/tcp{,6} whose inodes the process holds.</summary>
 	private static IEnumerable<int> ProcListeners(int processId)
@@ -58,6 +60,74 @@
 		return ports;
 	}
 
+	/// <summary>macOS: the listening TCP sockets among the descriptors of the process.</summary>
+	private static IEnumerable<int> MacListeners(int processId)
+	{
+		var ports = new List<int>();
+		IntPtr info = Marshal.AllocHGlobal(SocketFdInfoSize);
+		try
+		{
+			foreach (int fd in MacSockets(processId))
+			{
+				// socket_fdinfo: soi_kind at 256, insi_lport at 268, tcpsi_state at 344.
+				// A socket closed in the meantime does not fill the structure.
+				if (ProcPidFdInfo(processId, fd, ProcPidFdSocketInfo, info, SocketFdInfoSize) == SocketFdInfoSize
+					&& Marshal.ReadInt32(info + 256) == SockInfoTcp
+					&& Marshal.ReadInt32(info + 344) == TcpStateListen)
+				{
+					ports.Add(PortOf(Marshal.ReadInt32(info + 268)));
+				}
+			}
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(info);
+		}
+
+		return ports;
+	}
+
+	/// <summary>macOS: the descriptors of the process that are sockets; none if it cannot be inspected.</summary>
+	private static List<int> MacSockets(int processId)
+	{
+		var sockets = new List<int>();
+		int size = ProcPidInfo(processId, ProcPidListFds, 0, IntPtr.Zero, 0);
+		while (size > 0)
+		{
+			IntPtr list = Marshal.AllocHGlobal(size);
+			try
+			{
+				int used = ProcPidInfo(processId, ProcPidListFds, 0, list, size);
+				if (used == size)
+				{
+					// A full buffer may have cut the list short.
+					size *= 2;
+					continue;
+				}
+
+				// proc_fdinfo: descriptor, type.
+				for (int offset = 0; offset + 8 <= used; offset += 8)
+				{
+					if (Marshal.ReadInt32(list + offset + 4) == FdTypeSocket)
+					{
+						sockets.Add(Marshal.ReadInt32(list + offset));
+					}
+				}
+
+				break;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(list);
+			}
+		}
+
+		return sockets;
+	}
+
+	/// <summary>The port that the low 16 bits of the value hold in network byte order.</summary>
+	private static int PortOf(int value) => ((value & 0xFF) << 8) | ((value >> 8) & 0xFF);
+
 	/// <summary>Windows: the listeners of the TCP table that the process owns.</summary>
 	private static IEnumerable<int> WindowsListeners(int processId)
 	{
@@ -86,8 +156,7 @@
 					IntPtr row = table + 4 + i * rowSize;
 					if (Marshal.ReadInt32(row + pidOffset) == processId)
 					{
-						int port = Marshal.ReadInt32(row + portOffset);
-						ports.Add(((port & 0xFF) << 8) | ((port >> 8) & 0xFF));
+						ports.Add(PortOf(Marshal.ReadInt32(row + portOffset)));
 					}
 				}
 			}
@@ -104,6 +173,19 @@
 	private const int AfInet6 = 23;
 	private const int TcpTableOwnerPidListener = 3;
 
+	private const int ProcPidListFds = 1;
+	private const int ProcPidFdSocketInfo = 3;
+	private const int FdTypeSocket = 2;
+	private const int SockInfoTcp = 2;
+	private const int TcpStateListen = 1;
+	private const int SocketFdInfoSize = 792;
+
 	[DllImport("iphlpapi.dll", SetLastError = true)]
 	private static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder, int ulAf, int tableClass, uint reserved);
+
+	[DllImport("libproc", EntryPoint = "proc_pidinfo")]
+	private static extern int ProcPidInfo(int pid, int flavor, ulong arg, IntPtr buffer, int bufferSize);
+
+	[DllImport("libproc", EntryPoint = "proc_pidfdinfo")]
+	private static extern int ProcPidFdInfo(int pid, int fd, int flavor, IntPtr buffer, int bufferSize);
 }
